A message dialog is often the only place a user sees why something failed, yet it gives no way to take the whole message away. Anyone asking for help has to retype the text or send a screenshot, which loses detail and cannot be searched. Let the user copy the message from the keyboard with Ctrl+C, as in the standard Windows message box, and from a right-click menu. The copied text should hold the severity, title, message and any detail as plain text. Copying must leave the dialog open, and a failed copy should be audible.

The dialog receives a title, a message, an optional detail and a severity, and it spends all of them on display. The title goes to the window and to `TitleLabel`, the message goes to `MessageText`, and the severity becomes nothing more than a brush on `SeverityDot`. Nothing in the class collects those pieces back into text, and nothing answers a copy command.

That matters most for failures. Several callers pass `ex.Message` straight into `Notify`, for example under the titles "The rename failed" and "The restore failed". Those texts are what a user wants to paste into a search box or a support request. Someone used to the standard Windows message box will probably press Ctrl+C and expect the full text, and this dialog replaces that box without offering the same thing.

I build the text once in the constructor, from the same parameters that fill the controls, and keep it in a readonly field. The alternative is to read `TitleLabel`, `MessageText` and the detail control back when the user copies. That would tie the result to how the controls present things, and the severity could not be recovered sensibly from a brush. The dialog's content is settled at construction, so a string made there stays correct for as long as the window is open.

The severity deserves a word of its own in the copied text. On screen it exists only as a colour, and a colour does not survive the clipboard. I put its name in square brackets before the title, followed by a blank line and the message. When there is a detail, another blank line and the detail follow. An empty or null detail adds nothing, so the text never ends in stray blank lines on its account.

Take a dialog with severity `Error`, title "The rename failed", message "Access is denied." and no detail. Today those values produce a red dot and two texts, and Ctrl+C does nothing for the message as a whole. With the new code the clipboard receives "[Error] The rename failed", an empty line, then "Access is denied." If the same dialog also carries the detail "Code 5", a further empty line and "Code 5" come after that.

For the trigger I prefer a `CommandBinding` on `ApplicationCommands.Copy` over a hand-written key handler. The command already carries its keyboard gesture, so I need no check of modifier keys, and the binding sits on the window, so it works whichever button has the focus. The same command can also drive a menu item, which keeps the keyboard and the mouse on one handler. A key handler would need a second path for the mouse.

A shortcut alone is easy to miss, so the window also gets a context menu with a single "Copy message" entry. WPF fills in the gesture text beside it from the command. The menu item needs `CommandTarget` set to the window, because a context menu has its own focus scope and the command could otherwise find no target and leave the entry greyed out. The mouse handler starts a drag only for the left button, so a right click does not compete with moving the window.

The clipboard is shared by every program on the desktop, and another one can hold it open at the wrong moment. `Clipboard.SetText` then throws an `ExternalException` or its subclass `COMException`. Letting that escape from a dialog whose job is to report a problem would be a poor trade. Swallowing it silently, as the drag handler does, is also wrong here, because the user would go on to paste something old. I catch that one exception type and play the system beep, and the user can simply try again. Opening a second message dialog to report it would be heavier than the fault warrants.

Copying must not answer the question being asked. The new handler touches only the clipboard and never sets `DialogResult`, so a confirmation stays open after Ctrl+C and still waits for a choice. The signature of `Confirm` stays as it is and the callers need no change, since every dialog gains the ability through the constructor. The only difference a caller's user meets is the shortcut and the menu. The opening comment should mention it, as that is where the dialog's behaviour is summarised.

A test should pin down the text builder first: severity in brackets, title, blank line, message, with the detail present only when it is non-empty. It is private, so the check probably has to go through the dialog on an STA thread by executing the copy command and reading the clipboard. A second check should confirm that the window is still open afterwards with no result set. The beep on a busy clipboard is best tried by hand, with another process holding the clipboard open.

@@ -2,9 +2,13 @@
  * Shows a modal message with a coloured severity dot, an optional detail line, and either an OK
  * button or Yes and No buttons. Confirm and Notify both go through Show. Show builds the dialog,
  * gives it the owner window only when that window is loaded and otherwise centres it on screen,
- * then shows it modally.
+ * then shows it modally. Ctrl+C or the right-click menu copies the severity, title, message and
+ * detail as plain text, and the dialog stays open.
  */
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Obdenix.Configurator.Windows
@@ -19,12 +23,18 @@
         private static readonly Brush ErrorBrush = new SolidColorBrush(Color.FromRgb(231, 76, 60));
         private static readonly Brush SuccessBrush = new SolidColorBrush(Color.FromRgb(26, 138, 74));
 
+        /// <summary>
+        /// The whole message as plain text, ready for the clipboard.
+        /// </summary>
+        private readonly string _copyText;
+
         private MessageDialog(string title, string message, string detail, MessageSeverity severity, bool yesNo)
         {
             InitializeComponent();
             Title = title;
             TitleLabel.Content = title;
             MessageText.Text = message;
+            _copyText = BuildCopyText(title, message, detail, severity);
             // Info, and any unlisted severity, use the info brush.
             SeverityDot.Fill = severity switch
             {
@@ -48,6 +58,17 @@
                 NoButton.Visibility = Visibility.Visible;
                 OkButton.Visibility = Visibility.Collapsed;
             }
+
+            // The Copy command brings its own Ctrl+C gesture. The menu offers the same command
+            // to the mouse, and needs an explicit target because it has its own focus scope.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Copy message",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this,
+            });
         }
 
         /// <summary>
@@ -61,6 +82,35 @@
             {
                 try { DragMove(); } catch { /* Dragging is best-effort. */ }
             }
+        }
+
+        /// <summary>Copies the whole message and leaves the dialog open.</summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep says the copy failed.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of the message, with a blank line between title, message and detail.
+        /// </summary>
+        private static string BuildCopyText(string title, string message, string detail,
+            MessageSeverity severity)
+        {
+            var text = new StringBuilder();
+            // The dot's colour is lost in plain text, so the severity is written out.
+            text.Append('[').Append(severity).Append("] ").AppendLine(title);
+            text.AppendLine().Append(message);
+            if (!string.IsNullOrEmpty(detail))
+                text.AppendLine().AppendLine().Append(detail);
+            return text.ToString();
         }
 
         /// <summary>Shows a dialog with Yes and No, returning true on Yes.</summary>
